The crosshair arms follow the active weapon's spread by jumping to it every frame. When the spread tightens, the arms snap inward at once, so a brief widening flashes by and the player cannot read accuracy coming back. Make tightening visible: keep the wide spread for a short moment, then bring the arms in smoothly at a pace that does not depend on frame rate. Widening must still show immediately, so the crosshair never promises more accuracy than the weapon has. A newly drawn weapon, or a crosshair just shown, should start at its current spread. With no weapon, the arms stay put.

Today Update reads the active weapon and, if there is one, passes `weapon.ShootingRect.width` straight to `SetDelta`. Nothing carries over from one frame to the next, so the arms are always exactly where the current rect puts them. That is accurate, but it is also abrupt: any drop in the width becomes a single-frame jump inward.

The cause is simply that the component has no idea of a displayed spread as distinct from the weapon's real one. To show recovery I need to remember what is on screen, in pixels, and decide each frame how that value moves towards the weapon's width. `_spread` holds that number, and `SetDelta` keeps receiving a pixel value as it does now, so the conversion to GUI units stays where it is.

The two directions should not be treated alike. If I eased the widening too, there would be frames in which the arms sit inside the real shooting rect, and the player would see better accuracy than the weapon delivers. Erring the other way is harmless: for a fraction of a second the crosshair looks slightly more cautious than it must. So a width equal to or above the displayed one is taken over at once, and only a smaller one goes through the slower path.

Easing alone leaves one weakness. If the width peaks for one frame and falls on the next, the arms start moving in immediately and the peak is barely seen. With repeated peaks close together they would also pump in and out. A short hold, `SpreadHoldTime` at 0.1 seconds, solves both: every frame in which the rect is at least as wide as the arms refills the timer, and recovery starts only once it has run out.

For the recovery itself I considered a fixed speed in pixels per second. It is easy to understand, but a wide spread would then take far longer to close than a small one, and one speed would hardly suit both. Shrinking the gap by a fraction per unit of time handles all sizes in a similar time, quick at first and gentle at the end. Using `Mathf.Exp` with the frame time, rather than a constant fraction per frame, makes two short frames give the same result as one long frame of the same total length, as long as the target does not move.

An exponential approach never quite arrives, so I need an end to it. Once the remaining gap is below `SpreadSettleGap`, half a pixel, `RecoverSpread` returns the target itself. From then on the displayed value equals the width, the next frame takes the direct branch, and the component is back to following the weapon exactly. The factor also stays between zero and one for any non-negative frame time, so a long stall cannot throw the arms past the target.

Take a width of 40 that falls to 10 and stays there, with frames of 0.02 seconds. Under the present lines `SetDelta` gets 40 on one frame and 10 on the next. Under the new ones it keeps getting 40 for about five frames while the hold runs down. The first recovery frame then multiplies the gap of 30 by about 0.787, which gives roughly 33.6, and the next gives roughly 28.6. The half-pixel threshold is reached after about 0.34 seconds of recovery, so the whole return takes a little under half a second.

Now the opposite case, a width going from 10 to 40. The present lines pass 40 on the very frame in which the rect grows. The new lines do the same, because 40 is not below the displayed 10, and they also fill the hold timer. The same applies when the rect widens beyond the arms in the middle of a recovery: the arms jump out to it and the hold starts again. If it only rises to a value still below the arms, they carry on towards the new target without a fresh hold.

Changing weapons must not look like recovery. Going from a weapon at 40 to one at 10 should show 10 immediately, as it does now, because the old 40 says nothing about the new weapon. I therefore remember which weapon the displayed value belongs to in `_spreadWeapon`, and a different one takes the direct branch whatever its width is.

The same field deals with the crosshair being hidden. The `Visible` setter deactivates the hierarchy, so Update does not run and the stored spread goes stale. If it were kept, showing the crosshair again could play a recovery from a spread that ended long ago. Clearing `_spreadWeapon` where the setter turns the hierarchy on makes the next Update start from the current width. HUD_Controls sets `Visible` to true in more than one place, so it matters that the clearing sits inside the check for a real change; a repeated true on a visible crosshair must not cut a recovery short.

With no active weapon the arms keep their last spread today, and that stays: `UpdateSpread` returns before it reaches `SetDelta`. It does forget the weapon on the way out, so whatever is drawn next starts fresh, even if it is the same weapon put away and taken out again. That seems right to me, since its spread may have changed in between.

Time comes from `Time.deltaTime`, which follows the game's time scale. If the game is paused by setting the scale to zero, a recovery in progress freezes and resumes afterwards, whereas the arms now keep tracking the width regardless. I prefer the freeze, because the spread it depicts probably stands still as well. Widening and weapon changes do not depend on elapsed time, so they still show during such a pause.

The tint is a separate question and I leave it alone. The red warning answers whether the current target is beyond the weapon's range, and delaying that would only mislead. The branch on `World.Instance.HitTarget` still follows the spread update and uses the same `weapon` variable. The existing combat test that fetches the `PackedSprite` on the left arm probably looks at that colour, so it should not be affected, though that still has to be checked. The description at the top of the class does need new wording, as it says the width sets the spread each frame without any mention of a hold.

A test should pin down the asymmetry first: after a widening, one Update puts the arms at the full width, and after a narrowing, one Update leaves them where they were. It should then advance past the hold and check that the arms move inward on each step, never go below the weapon's width and finally land on it exactly. Two further cases deserve their own checks: swapping to a tighter weapon, and hiding then showing the crosshair after the width has dropped. Both must give the current width on the first Update that follows.

@@ -1,7 +1,10 @@
 /*
  * Spreads four crosshair arms symmetrically around a fixed centre and tints them by aiming state.
- * Each frame the active weapon's shooting-rect width, converted from pixels to GUI units, sets the
- * spread. The arms turn red when the hit target lies beyond the weapon's range, and white
+ * Each frame the active weapon's shooting-rect width, converted from pixels to GUI units, drives
+ * the spread. A wider rect opens the arms at once; a narrower one is held off briefly and then
+ * eased in, so the arms never sit inside the weapon's real spread. A newly drawn weapon, or a
+ * crosshair that has just been shown, starts at the current width without easing.
+ * The arms turn red when the hit target lies beyond the weapon's range, and white
  * otherwise. Awake collapses the arms to the centre and hides the whole hierarchy until Visible is
  * set.
  */
@@ -9,6 +12,23 @@
 
 public class HUD_Crosshair : MonoBehaviour
 {
+
+	/// <summary>
+	/// Seconds the arms stay at their widest before they start to close. Peaks that follow each
+	/// other faster than this keep the crosshair steadily open instead of making it pump.
+	/// </summary>
+	private const float SpreadHoldTime = 0.1f;
+
+	/// <summary>
+	/// How quickly the arms close after the hold, as an exponential rate per second. Higher
+	/// values close faster.
+	/// </summary>
+	private const float SpreadRecoveryRate = 12f;
+
+	/// <summary>
+	/// Gap in pixels below which a recovery counts as finished and the arms take the exact width.
+	/// </summary>
+	private const float SpreadSettleGap = 0.5f;
 
 	private Transform _left;
 	private Transform _right;
@@ -24,6 +44,23 @@
 	/// when the value actually changes.
 	/// </summary>
 	private bool _visible;
+
+	/// <summary>
+	/// Spread currently shown, in pixels. Equal to the weapon's shooting-rect width except while
+	/// the arms are held open or closing, when it is larger.
+	/// </summary>
+	private float _spread;
+
+	/// <summary>
+	/// Seconds left before the arms may start to close.
+	/// </summary>
+	private float _spreadHold;
+
+	/// <summary>
+	/// Weapon that the shown spread belongs to; null makes the next weapon start at its own width
+	/// instead of easing from a spread that no longer means anything.
+	/// </summary>
+	private Weapon _spreadWeapon;
 
 	/// <summary>
 	/// Cached so SetColor, with its four GetComponent calls, runs only on a real colour change
@@ -90,6 +127,50 @@
 		this.SetRightPos( delta );
 	}
 
+	private void UpdateSpread( Weapon weapon )
+	{
+		if (weapon == null)
+		{
+			// With no weapon the arms keep whatever spread they last had, but the next weapon
+			// must not ease from it.
+			_spreadWeapon = null;
+			return;
+		}
+
+		float target = weapon.ShootingRect.width;
+
+		if (weapon != _spreadWeapon || target >= _spread)
+		{
+			// Widening is never eased: arms inside the real spread would promise an accuracy
+			// the weapon does not have.
+			_spreadWeapon = weapon;
+			_spreadHold = SpreadHoldTime;
+			_spread = target;
+		}
+		else if (_spreadHold > 0)
+		{
+			_spreadHold -= Time.deltaTime;
+		}
+		else
+		{
+			_spread = RecoverSpread( _spread, target, Time.deltaTime );
+		}
+
+		this.SetDelta( _spread );
+	}
+
+	private float RecoverSpread( float spread, float target, float deltaTime )
+	{
+		// Shrinking the gap exponentially closes it at the same pace at any frame rate, and can
+		// never carry the arms past the target.
+		float gap = ( spread - target ) * Mathf.Exp( -SpreadRecoveryRate * deltaTime );
+
+		if (gap < SpreadSettleGap)
+			return target;
+
+		return target + gap;
+	}
+
 	public bool Visible
 	{
 		get { return _visible; }
@@ -100,6 +181,8 @@
 				if (!_visible)
 				{
 					_visible = true;
+					// Update does not run while hidden, so the stored spread may be stale.
+					_spreadWeapon = null;
 					gameObject.SetActiveRecursively(true);
 				}
 			}
@@ -120,9 +203,7 @@
 			return;
 
 		Weapon weapon = World.PlayerController.ActiveWeapon;
-		// With no weapon the arms keep whatever spread they last had.
-		if (weapon != null)
-			this.SetDelta( weapon.ShootingRect.width );
+		this.UpdateSpread( weapon );
 
 		if (World.Instance.HitTarget != null)
 		{
